The deduper always treats a text that resembles the previous one as a duplicate, however much time lies between them. Callers drop blank frames before calling, so a slide line that disappears (a blank slide, a pause) and returns half a minute later is compared with itself and silently skipped. That loses a legitimate reappearance. I want an opt-in way to say how long the previous text stays relevant. A call arriving later than that should not be judged against it. Existing callers must keep exactly today's behaviour unless they opt in.

Today `IsDuplicate` starts with one check. If `_previous` is non-empty and `TextSimilarity.ShouldDeduplicate(_previous, text, RecentThreshold)` holds, the call is a duplicate, and `atSec` plays no part in it. The comment above that line says so openly: "regardless of time". The time rule with `RepeatGapSec` only applies inside the recent-window loop. That loop runs only when `!isDup`, so a hit against the previous text short-circuits it entirely.

The `_previous` field is only updated at the end of a call with non-empty text, because an empty text returns false before touching anything. In the program the callers filter blank or whitespace text before calling. So two consecutive calls can be far apart in time with nothing recognised in between.

Take text A at 10.0 and then A again at 30.0, with nothing recognised between them. Under the present lines the previous check scores them as identical and the second one is dropped. That happens even though the recent window would have let it through, because 30.0 − 10.0 ≥ 2.0.

The fix I want is a per-instance upper bound on how stale the previous text may be. I need one more piece of state, `_previousAt`, recorded next to `_previous = text` at the end of every call, duplicates included. Recording it for duplicates matters: a line held on screen for many frames keeps the previous text fresh, so continuous repeats are still folded exactly as now. A readonly `_previousMaxGapSec` holds the bound. The check becomes `previousStale = atSec - _previousAt > _previousMaxGapSec`, and the previous comparison only runs when it is not stale.

I could add a settable property or a second `IsDuplicate` overload taking the gap. But the header already says each stream needs its own instance, and the other tunables are fixed per instance. A constructor argument fits that shape and keeps one value for the whole stream. I keep a parameterless constructor that chains with `double.PositiveInfinity`. Then `new FrameDeduper()` and the target-typed `new()` used for a field elsewhere still compile and behave exactly as today. A finite difference is never greater than infinity, so the previous check always runs. The explicit constructor rejects NaN and non-positive values with `ArgumentOutOfRangeException`, because a zero or negative bound would make every previous comparison stale.

I write the comparison as "greater than" on purpose, not as "less or equal means fresh". If `atSec` is NaN, the comparison is false and the text counts as fresh, so NaN input behaves as it does now. Time going backwards after a seek gives a negative difference, which is not stale either, also matching today.

With the bound set to 5, the A-at-10/A-at-30 case goes like this. The previous text is stale (20 > 5), so the recent loop runs. The exact-same entry kept at 10.0 is 20 seconds old, so it `continue`s. Unless another entry in the compare window is similar, A is kept. For a line read at 10.0 and 10.5, the difference 0.5 is not greater than 5, so the previous check still marks it as a duplicate.

The option has limits, and I document them. The recent window's fuzzy check is still not time-bound. So if A comes back as a slightly different OCR reading that scores ≥85% against a kept entry, it is still folded; only an exact or dissimilar return is rescued. The bound must also exceed the caller's sampling interval. Suppose frames come every 3 seconds and the bound is 2. Then every call sees a stale previous text. The recent exact check also lets a 3-second-old identical entry pass, so a held line would be emitted again on every sample. The constructor doc says the bound must be larger than the interval between calls.

I also mend the comments this makes false. The header and the class summary should mention the optional expiry. The "regardless of time" comment above the previous check becomes a description of the default with the opt-in exception. The thresholds, window sizes and the `_recent`/`_recentAt` bookkeeping stay as they are.

A test should cover several cases. The default instance drops A at 30.0 after A at 10.0, as now. An instance built with 5 keeps it. The same instance still drops A at 10.5 after A at 10.0. Three calls of A at 10.0, 13.0, 16.0 with a bound of 5 yield one kept text. A bound of 0 or NaN throws. A fuzzy variant returning after a long gap is still dropped by the recent window, which pins that limit down.

@@ -1,8 +1,10 @@
 /*
  * Decides which texts to skip in a time-ordered stream of recognised frame texts. Each call first
  * compares against the previous text. It then compares against the newest five of up to ten kept
- * texts, where an identical entry counts only if it was kept less than two seconds earlier. State
- * lives in the instance, so each stream needs its own instance.
+ * texts, where an identical entry counts only if it was kept less than two seconds earlier. An
+ * instance may be given a maximum gap: a call arriving more than that many seconds after the
+ * previous call is not compared against the previous text. State lives in the instance, so each
+ * stream needs its own instance.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 namespace VeldaRex.Core
 {
     /// <summary>「PPT 图片字幕条」的帧级文本去重：近期文本记忆 + 与上一帧相似则跳过。
-    /// 阈值 85%、记忆容量 10、比较窗口 5。</summary>
+    /// 阈值 85%、记忆容量 10、比较窗口 5；可选：上一条文本的有效期（构造参数，默认永不过期）。</summary>
     public class FrameDeduper
     {
         private const int RecentCapacity = 10;   // 只记 10 条，太大会把合法重复吃掉
@@ -25,6 +27,26 @@
         /// </summary>
         private readonly List<double> _recentAt = new List<double>();
         private string _previous = "";
+        private double _previousAt;
+        /// <summary>上一条文本的有效期（秒）：与上一条相隔超过它，就不再拿上一条比较。默认无穷大 = 永不过期。</summary>
+        private readonly double _previousMaxGapSec;
+
+        /// <summary>默认：上一条文本永不过期，与上一条相似就跳过，不论间隔多久。</summary>
+        public FrameDeduper() : this(double.PositiveInfinity) { }
+
+        /// <summary>
+        /// <paramref name="previousMaxGapSec"/> limits how long the previous text stays comparable: a text
+        /// arriving more than that many seconds after the previous call is not compared against it, so a
+        /// line that returns after a pause with nothing recognised in between is not skipped merely for
+        /// matching the last text. It must exceed the interval between calls, otherwise a line held on
+        /// screen is compared only against the recent window.
+        /// </summary>
+        public FrameDeduper(double previousMaxGapSec)
+        {
+            if (double.IsNaN(previousMaxGapSec) || previousMaxGapSec <= 0)
+                throw new ArgumentOutOfRangeException(nameof(previousMaxGapSec), previousMaxGapSec, "must be a positive number of seconds");
+            _previousMaxGapSec = previousMaxGapSec;
+        }
 
         /// <summary>判定这一条识别文本是否与最近的内容重复（应跳过）；调用方须按时间顺序逐条送入。
         /// <paramref name="atSec"/> 传帧所在的视频/音频秒数：记忆窗口内的【精确相同】文本，若停留超过 <see cref="RepeatGapSec"/>（=2 秒，
@@ -34,9 +56,11 @@
         {
             if (string.IsNullOrEmpty(text)) return false;
 
-            // Text similar to the previous text counts as a duplicate regardless of time, so a
-            // line read on consecutive frames is skipped each time.
-            bool isDup = !string.IsNullOrEmpty(_previous) && TextSimilarity.ShouldDeduplicate(_previous, text, RecentThreshold);
+            // Text similar to the previous text counts as a duplicate, so a line read on consecutive
+            // frames is skipped each time. Only when a maximum gap was given and this call comes more
+            // than that many seconds after the previous one is the previous text left out.
+            bool previousStale = atSec - _previousAt > _previousMaxGapSec;
+            bool isDup = !previousStale && !string.IsNullOrEmpty(_previous) && TextSimilarity.ShouldDeduplicate(_previous, text, RecentThreshold);
             // 只检查最近几条，避免把合法的重复字幕（比如太阳出来了两次）给吃掉
             if (!isDup && _recent.Count > 0)
             {
@@ -63,6 +87,7 @@
             // Duplicates also become the previous text, so the comparison always follows the
             // latest frame.
             _previous = text;
+            _previousAt = atSec;
             if (isDup) return true; // 与近期已有内容重复，跳过不存
 
             _recent.Add(text);
